Saving plugin option settings says it returns false when the save fails, but it never does. Any failure from the configuration service comes back as an exception, and a successful return is always true. A plugin that checks the result and returns false from SaveChanges therefore never gets a chance to. Afterwards the default last-save-error text is still empty, so the user gets no reason. A failed save should come back as false instead of an exception. The reason should stay available from GetLastSaveError until a later save succeeds. The docs should name the right load and save methods.

Today SaveSettingsXml makes one call, Configuration.Instance.SaveOptionsConfiguration(Id, userPrivate, settings), and then returns true. The comments around that call say so plainly: a failure is not caught and goes up to the caller, and the result is always true once the call returns. Yet the XML documentation of the same method promises "True on success, false otherwise." So the bool return type carries no information. A plugin written against the documented contract, checking the result and turning a false into a false from SaveChanges, has a branch that can never run.

The second half of the contract is broken too. The GetLastSaveError documentation asks plugins to "also return a message from (optional) LastError of SaveOptionsConfiguration". The base class does not record any such thing, and the default implementation returns an empty string. Even a plugin that catches the exception itself has to invent its own place to keep the message. Only then can it override GetLastSaveError to return it. The base class owns the save call, so it is the natural place to remember why that call failed.

The cause is simply that the method treats the configuration call as if it could not fail. My fix keeps the call as it is but wraps it in a try/catch. On an exception it stores a readable description in a private field and returns false. On success it clears the field and returns true. GetLastSaveError then returns that field by default. With no failure recorded it stays the empty string, which is exactly what it returns today, so a plugin that never hits a failed save sees no difference.

One alternative the code suggests is to leave the exception alone and just correct the documentation to say the method throws. That would make the bool return permanently meaningless and would leave the GetLastSaveError promise unmet. It would also push the same try/catch into every plugin. Another alternative is to add a new overload or a try-style method. The existing method already has the right signature and the right documented meaning, so the real fix is to make its behaviour match that meaning. Adding a parallel entry point is not needed for that.

The catch takes Exception as a whole. The configuration layer is called from elsewhere, and I cannot rely on it throwing one particular type. The method's contract is "false otherwise", not "false for some failures". The message is built by a small private helper. It names whether the setting was the user private one or the server one, taken from userPrivate, and it names the plugin by Name. It uses ex.Message, or the exception type name when the message is empty. When an inner exception carries a different non-empty message, that is appended in brackets. Service wrappers often keep the useful detail there.

Here is an example. Say the call throws with the message "Access denied", for userPrivate false, in a plugin whose Name is "Alarm Bridge". Under the present lines the exception leaves SaveSettingsXml, and a later GetLastSaveError returns "". Under the new lines SaveSettingsXml returns false. GetLastSaveError then returns "Saving server options for Alarm Bridge failed: Access denied". Now say the call succeeds on a retry. Today that gives true and ""; the new lines also give true and "", because the success path resets the field.

Clearing on success matters. Without it, a message from an earlier failed attempt would still be shown after a later save went through. That would probably confuse the dialog's error reporting. The field starts as "" so that a plugin which never saves keeps today's default text. I keep the comment in GetLastSaveError about empty versus null. The documentation still says "null or descriptive text", and callers should go on treating both as "no message".

Plugins that already override GetLastSaveError are unaffected: their override still wins. I reword that method's summary to say it returns the reason for the last failed SaveSettingsXml. It also says an override can call the base implementation to include that reason alongside its own. The SaveChanges summary gets a sentence telling plugins to return false there when SaveSettingsXml returned false. Then the dialog probably stays open and can show the reason.

A caller will notice one behaviour change, and the task states it: a failed save no longer throws out of SaveSettingsXml. A plugin that wrapped the call in its own try/catch still compiles and still works. Its catch simply never runs for this call, and it should check the return value instead. The list of plugins that a plugin definition exposes through ToolsOptionsDialogPlugins keeps the same type and members. Nothing there depends on the exception.

While correcting the contract I also fix the cross references that point at the wrong names. The LoadSettingsXml documentation says the node was saved "with SaveOptionsConfiguration", and its returns line says the same. The SaveSettingsXml summary says it is retrieved "using GetOptionsConfiguration". Those are the names on Configuration, not the plugin methods a plugin author calls. I point them at SaveSettingsXml and LoadSettingsXml. The class remarks gain a sentence saying a failed save returns false and the reason comes from GetLastSaveError. The comment next to the save call no longer holds, so it is replaced.

Nothing about what is stored changes. The same Id, the same userPrivate flag and the same node are passed to the configuration service in the same order. Settings saved earlier are still found by LoadSettingsXml. The field is per plugin instance, which fits how one plugin instance is kept for the life of the Management Client between Init and Close. I do not add locking, because the options dialog probably runs its save sequence on one thread.

A test should pin down four things. First, when the configuration save throws, SaveSettingsXml returns false and does not throw. Second, GetLastSaveError then returns text that contains the exception message and the plugin name. Third, a following successful save returns true and resets GetLastSaveError to "". Fourth, on a plugin that has never saved, GetLastSaveError returns "". A further case with an empty exception message and an inner exception should show the type name followed by the inner message in brackets.

@@ -13,10 +13,18 @@
     /// protect settings from accidental changes. All access through Configuration is typed, so any access
     /// to something unknown will simply not be possible. Configuration also has capability to notify changes
     /// so the plugin can react on changes done by any Management Client.</para>
-    /// <para>Some simple configuration information can be stored using <b>Load- and SaveSettingsXml</b>.</para>
+    /// <para>Some simple configuration information can be stored using <b>Load- and SaveSettingsXml</b>.
+    /// SaveSettingsXml reports a failed save by returning false, and the reason is then available
+    /// from GetLastSaveError.</para>
     /// </remarks>
     public abstract class ToolsOptionsDialogPlugin
     {
+        /// <summary>
+        /// Text describing why the most recent SaveSettingsXml call failed, or an empty string
+        /// when the most recent call succeeded or no save has been attempted.
+        /// </summary>
+        private string _lastSaveError = "";
+
         /// <summary>
         /// Returns a unique identification for the plugin.
         /// <para>This is typically generated once, and stored as a "constant" in the plugin.</para>
@@ -40,10 +48,10 @@
         }
 
         /// <summary>
-        /// Returns the XmlNode that has been saved by the plugin (with SaveOptionsConfiguration).
+        /// Returns the XmlNode that has been saved by the plugin (with SaveSettingsXml).
         /// </summary>
         /// <param name="userPrivate">If true, returns a user private setting (stored only in the Management Client profile), if false returns a server setting</param>
-        /// <returns>Xml node saved by previous SaveOptionsConfiguration.</returns>
+        /// <returns>Xml node saved by previous SaveSettingsXml.</returns>
         public XmlNode LoadSettingsXml(bool userPrivate)
         {
             // Keyed on Id, so Id must stay the same across releases or earlier saved settings are
@@ -52,19 +60,42 @@
         }
 
         /// <summary>
-        /// Stores the XmlNode that can be retrieved (using GetOptionsConfiguration) by the plugin when the Management Client is restarted.
+        /// Stores the XmlNode that can be retrieved (using LoadSettingsXml) by the plugin when the Management Client is restarted.
         /// </summary>
         /// <param name="settings">Xml node to be saved.</param>
         /// <param name="userPrivate">If true, saves a user private setting (stored only in the Management Client profile), if false stores a server setting</param>
-        /// <returns>True on success, false otherwise.</returns>
+        /// <returns>True on success, false otherwise. When false is returned, GetLastSaveError describes the failure.</returns>
         public bool SaveSettingsXml(XmlNode settings, bool userPrivate)
         {
-            // Any failure from the configuration service is not caught here and goes up to the
-            // caller.
-            Configuration.Instance.SaveOptionsConfiguration(Id, userPrivate, settings);
-            // Always true when the save call returns; failures show up as exceptions, not as a
-            // false result.
+            try
+            {
+                Configuration.Instance.SaveOptionsConfiguration(Id, userPrivate, settings);
+            }
+            catch (Exception ex)
+            {
+                // Report the failure through the return value as documented, and keep the reason
+                // so GetLastSaveError can show it when SaveChanges returns false.
+                _lastSaveError = DescribeSaveFailure(ex, userPrivate);
+                return false;
+            }
+            // A successful save replaces any reason left over from an earlier failed attempt.
+            _lastSaveError = "";
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text returned by GetLastSaveError after a failed SaveSettingsXml.
+        /// </summary>
+        private string DescribeSaveFailure(Exception ex, bool userPrivate)
+        {
+            string scope = userPrivate ? "user private" : "server";
+            string message = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            if (ex.InnerException != null && !String.IsNullOrEmpty(ex.InnerException.Message)
+                && ex.InnerException.Message != message)
+            {
+                message += " (" + ex.InnerException.Message + ")";
+            }
+            return "Saving " + scope + " options for " + Name + " failed: " + message;
         }
 
         /// <summary>
@@ -86,20 +117,23 @@
         /// <summary>
         /// Called when the Options dialog is closed with the OK button.
         /// All UserControls from GenerateUserControl will have SaveChanges called in random order before this.
+        /// When SaveSettingsXml returns false, return false here so the dialog stays open and
+        /// GetLastSaveError can report why.
         /// </summary>
         /// <returns>True to close the dialog, false means stay open.</returns>
         public abstract bool SaveChanges();
 
         /// <summary>
-        /// If the plugin is to provide a message indicating why the SaveChanges failed, this method should be overridden
-        /// to return that message. Also return a message from (optional) LastError of SaveOptionsConfiguration.
+        /// Returns the reason the most recent SaveSettingsXml call failed, or an empty string when it succeeded.
+        /// If the plugin is to provide a message indicating why its own SaveChanges logic failed, this method should be overridden
+        /// to return that message; an override can call this base implementation to include the SaveSettingsXml failure.
         /// </summary>
         /// <returns>null or descriptive text.</returns>
         public virtual string GetLastSaveError()
         {
-            // Returns an empty string by default even though callers are told to expect null or
+            // Empty when no save failure is recorded, even though callers are told to expect null or
             // text, so treat both as "no message".
-            return "";
+            return _lastSaveError;
         }
 
         /// <summary>
